Two of the end-to-end tests wait for the server to catch up by blocking on an HTTP read inside the polling condition. Each poll holds the test thread until the request finishes, and a failing read surfaces as a wrapped exception. These waits should await each server check like any other async call, so they don't risk starving the runner and report failures plainly.

The polling helper `Until` takes a `Func<bool>`. It calls the condition up to 200 times, 25 ms apart, and then once more inside `Assert.True`. That suits conditions that only read view-model properties, such as `_vm.ExternalApiRows?.Count > 0`. Two tests, though, need the server's copy of a thread, and `ServerThread` is async. They get around the signature with `ServerThread(1).Result.IsRead` and `ServerThread(3).Result.AssignedTo == "Carol"`. That is sync-over-async in a loop. Every check blocks the test thread on a full HTTP round trip through `DataService`, so a slow server means up to 201 blocked waits.

The blocking matters for two reasons. First, xUnit runs tests under its own synchronization context. If any continuation inside `DataService` has to come back to a context the blocked thread is holding, the wait can stall or deadlock. The other waits in the same file are awaited, so these two are the odd ones out. Second, `.Result` wraps whatever `ServerThread` throws in an `AggregateException`. That happens, for example, when the read fails and `threads` stays null, or when `Single` finds no thread. The test then reports the wrapper instead of the real cause. The `Agent_names_differing_in_case...` test already reads the server with `(await ServerThread(1)).AssignedTo`, and that is the natural shape for these conditions too.

I will add a second `Until` that takes a `Func<Task<bool>>` and awaits the condition. It keeps the same loop bounds and delay, and the same final assertion on the last value. C# allows `await` in a `for` condition inside an async method, so the body stays a line-for-line mirror of the existing helper. The two call sites become `async () => (await ServerThread(1)).IsRead` and `async () => (await ServerThread(3)).AssignedTo == "Carol"`. I am not converting the existing helper to the async signature, because every other caller checks plain view-model state. Wrapping those in tasks would only add noise. Pushing the blocking read into `Task.Run` would not help either: it still blocks a pool thread per poll and still wraps exceptions.

Overload resolution stays unambiguous. An async lambda cannot convert to `Func<bool>`, and a synchronous lambda returning `bool` cannot convert to `Func<Task<bool>>`. So `() => thread.AssignedToColor == "#808080"` still binds to the old helper, and the two server checks bind to the new one. The comment above the first call site still says the server copy is updated in the background and the test polls for it, and that stays true.

Take thread 3 assigned to "Carol". Today, while the PUT is in flight, each poll blocks the test thread until the GET returns "Alice" or "Carol". If the GET throws, the failure shows up as an `AggregateException`. With the change, each poll yields while the GET is pending, and a throw from `ServerThread` propagates as the original exception. When the condition never becomes true, both versions fail on the final `Assert.True` after about five seconds, as the helper's comment states.

@@ -73,6 +73,18 @@
     }
 
     /// <summary>
+    /// The same polling for a condition that has to ask the server. Each check is awaited, so the
+    /// test thread is never blocked on a pending request, and a failing call surfaces as its own
+    /// exception rather than wrapped in an AggregateException.
+    /// </summary>
+    private static async Task Until(Func<Task<bool>> condition)
+    {
+        for (var i = 0; i < 200 && !await condition(); i++)
+            await Task.Delay(25);
+        Assert.True(await condition());
+    }
+
+    /// <summary>
     /// Reads the thread list as the server sees it. Single throws if no thread has that id.
     /// </summary>
     private async Task<Models.Thread> ServerThread(int id)
@@ -111,7 +123,7 @@
         Assert.Equal("Dana Reyes", thread.DisplayName);
         Assert.Equal(1, _vm.SelectedContact?.Id);
         // The server copy is updated in the background, so the test polls for it.
-        await Until(() => ServerThread(1).Result.IsRead);
+        await Until(async () => (await ServerThread(1)).IsRead);
     }
 
     [Fact]
@@ -123,7 +135,7 @@
 
         // The PUT happens in the background. The colour check that follows expects the assigned
         // agent's own hex colour.
-        await Until(() => ServerThread(3).Result.AssignedTo == "Carol");
+        await Until(async () => (await ServerThread(3)).AssignedTo == "Carol");
         Assert.Equal("#C71585", _vm.SelectedThread.AssignedToColor);
         Assert.Contains(_vm.SelectedThread, _vm.FilteredThreads);
     }
